A gun with its trigger held fires at one even rate until it runs dry, so a weapon that shoots in short bursts cannot be set up. Let each gun be given a number of rounds per burst and a pause between bursts. Letting go mid-burst should end that burst and start the pause, so tapping the trigger gains nothing. Guns without these settings must fire as today.

While Shooting is set, Update subtracts the elapsed time from fireTimer, calls Fire when the result is below zero, and then sets fireTimer back to fireTime. That assignment is the only thing that spaces rounds, and it is the same after every shot, so nothing can express three quick rounds followed by a gap. Lowering the rate only spreads the rounds evenly. Toggling Shooting from outside would give a rough burst, but a caller only sees whole frames and cannot count rounds when one frame fires several of them.

The place that knows about each successful round is the branch where Fire returns true, so I count there. When the count reaches BurstLength, I add BurstPause to the fireTimer that was just set and start counting again. The loop already carries leftover time through dt and fireTimer, so a longer timer needs no separate state or coroutine, and a long frame that spans the pause still lands the next round at the right moment. Overrides of Fire in Cannon and other subclasses need no change, since I only use its result. BurstLength is 0 by default, which skips the counting altogether.

Take fireTime 0.1, fireTimer 0.02 and a frame of 0.25. Today three rounds go off and fireTimer ends at 0.07. With BurstLength 3, BurstPause 0.5 and a fresh count, the same three rounds go off, but the third sets the timer to 0.6, and the remaining 0.03 brings it to 0.57. Since that frame is where the comment above the loop already has an example, I extend the example with this case.

Releasing the trigger needs a decision. GunshipFireCtrl sets Shooting straight from player input, so a player can let go after two rounds of three. If the count simply reset, quick tapping would avoid the pause for good; if it were kept, the next press would give a stub of one round. So releasing mid-burst ends the burst and charges the full pause. With fireTimer at 0.07 and an idle frame of 0.02, the timer goes to 0.05 today and to 0.55 in this case. I clamp fireTimer at 0 before adding the pause, because a failed Fire leaves it negative when ammo runs out mid-burst. A pause already running after a complete burst is not charged twice, since the count is 0 by then, and it keeps counting down while idle.

Tests should pin down the 0.57 case, the release after two rounds, and a release after a full burst that adds nothing. They should also check that BurstLength 0 gives the old timer values both while firing and while idle. Gatling overrides Update and calls the base version; if it drives Shooting or fireTimer itself, bursts on that weapon still have to be checked, though with the default it is probably unaffected.

@@ -26,6 +26,15 @@
 
 	[Space(6f)]
 	public bool Shooting;
+
+	[Space(6f)]
+	// Rounds per burst while Shooting is held; 0 means continuous fire.
+	public int   BurstLength = 0;
+	// Seconds added to the normal gap between rounds once a burst ends.
+	public float BurstPause = 0.5f;
+
+	// Rounds fired so far in the current burst.
+	protected int burstCount;
 
 	protected Rigidbody ownRigid;
 	protected float fireTime;
@@ -73,7 +82,8 @@
 		{
 			// Fires as many rounds as the frame's time covers and carries leftover time over.
 			// Example: fireTime 0.1, fireTimer 0.02 and dt 0.25 fire at -0.23, -0.13 and -0.03,
-			// then stop with fireTimer at 0.07.
+			// then stop with fireTimer at 0.07. If the third round ends a burst and BurstPause is
+			// 0.5, they stop with fireTimer at 0.57 instead.
 			while(true)
 			{
 				this.fireTimer -= dt;
@@ -83,6 +93,12 @@
 					{
 						dt = -this.fireTimer;
 						this.fireTimer = this.fireTime;
+
+						if(this.BurstLength > 0 && ++this.burstCount >= this.BurstLength)
+						{
+							this.fireTimer += this.BurstPause;
+							this.burstCount = 0;
+						}
 					}
 					else
 					{
@@ -95,11 +111,22 @@
 				}
 			}
 		}
-		else if(this.fireTimer > 0f)
+		else
 		{
-			// While idle the timer only counts down to 0, so the next shot fires on the first
-			// frame Shooting is set.
-			this.fireTimer = Mathf.Max(0, this.fireTimer - dt);
+			// Releasing the trigger mid-burst ends the burst and costs the full pause. The timer
+			// may be negative here if the ammo ran out.
+			if(this.burstCount > 0)
+			{
+				this.fireTimer = Mathf.Max(0, this.fireTimer) + this.BurstPause;
+				this.burstCount = 0;
+			}
+
+			// While idle the timer only counts down to 0, so once it gets there the next shot
+			// fires on the first frame Shooting is set.
+			if(this.fireTimer > 0f)
+			{
+				this.fireTimer = Mathf.Max(0, this.fireTimer - dt);
+			}
 		}
 	}
 
